When the excess-hours item is set up as overtime, night, holiday or night-holiday, it is priced at zero, yet the payslip line still shows the full count of excess hours as its units. Units, price and amount then contradict each other. Such a line should show zero units alongside its zero amount. Ordinary-hour items must keep the units and amounts they have today.

DoCalcularImporte does two jobs: it returns the amount and it leaves the excess hours in numHorasMes, which, according to the comment on that field, DoCrearConcepto shows as units. The excess is worked out first, for every kind of item, and clamped at zero. Only afterwards does the code ask whether the item is overtime, night, holiday or night-holiday. That check protects the amount alone, so for those four kinds the method returns zero while the field keeps the hours. The existing comment even says so. The cause is simply that eligibility is decided after the units have already been stored.

Take 170 accrued hours, 20 accrued days, 8 contract hours a day and a price of 12. The expected hours are 160, so the excess is 10. For an overtime item the present lines store 10 and return 0, which gives a line of 10 units at 12 that adds up to nothing. With the check moved ahead of the calculation, the same item stores 0 and returns 0. An ordinary item stores 10 and returns 120 both before and after. With 150 accrued hours the difference is -10, which is still clamped, so an ordinary item stores 0 and returns 0 either way.

I could leave this method alone and choose the units where the payslip line is built, but that would repeat the four-way condition in a second place and leave the field holding hours that are never paid. Deciding it once, where the hours are set, lets the amount always be price times numHorasMes, so the two figures cannot drift apart. The field has to be reset to zero before the condition rather than only assigned inside it; otherwise an instance used for more than one calculation could carry over an earlier value if the item's classification changed in between. I also want the field's comment to state that zero is the expected value for items that are not ordinary hours, since the dependency on calculating the amount first remains.

One side effect is that the accrued hours and the contract's daily hours are no longer read for the four excluded kinds, because nothing needs them there. The null checks on calculo and concepto come before all of this and keep applying to every item. The factory builds this calculator from the concepto alone, and that construction is unaffected. What may notice the difference is anything that reads units from the finished payslip lines, for instance a total of hours; it probably benefits, but that still has to be checked.

A test should pin down the units as well as the amount: an ordinary item with an excess, an ordinary item below the expected hours, and one item of each excluded kind with a positive excess, where both figures must be zero. The last group is the one that fails today, and only on the units, so asserting the amount alone would miss it.

@@ -22,8 +22,9 @@
   public class ValorHoraExcesoMaximoHorasMensualJornadaLaboralCalculator : ConceptoSalarialTrabajadorCalculator
   {
     /// <summary>
-    /// Set by DoCalcularImporte and shown as units by DoCrearConcepto, so the amount must be
-    /// calculated first.
+    /// Excess hours paid by this item. Set by DoCalcularImporte and shown as units by
+    /// DoCrearConcepto, so the amount must be calculated first. It is 0 when the item is not
+    /// one of ordinary hours.
     /// </summary>
     private decimal numHorasMes = 0;
     public ValorHoraExcesoMaximoHorasMensualJornadaLaboralCalculator(ConceptoSalarialTrabajador concepto)
@@ -43,22 +44,21 @@
       if (this.concepto == null)
         throw new ArgumentNullException("concepto");
 
-      //Calcular Horas Máximas de exceso del trabajador
-      numHorasMes = calculo.HorasDevengadas - ((calculo.DiasDevengados) * calculo.Ficha.DatosContrato.HorasTrabajoDia.Safe());
-
-      // Hours below the expected working day are not deducted, so the excess is clamped at 0.
-      if (numHorasMes < 0)
-        numHorasMes = 0;
-
-      decimal importe = 0;
-      // Overtime, night, holiday and night-holiday items are priced at zero, but numHorasMes still
-      // holds the excess hours.
+      // Overtime, night, holiday and night-holiday items pay nothing here, so they carry neither
+      // units nor amount.
+      numHorasMes = 0;
       if (!this.concepto.EsHoraExtra() && !this.concepto.EsNocturnidad() && !this.concepto.EsFestividad() && !this.concepto.EsFestividadNocturna()) // Únicas horas imputables a este concepto son horas ordinarias
       {
-        importe = this.concepto.Importe * numHorasMes;
+        //Calcular Horas Máximas de exceso del trabajador
+        numHorasMes = calculo.HorasDevengadas - ((calculo.DiasDevengados) * calculo.Ficha.DatosContrato.HorasTrabajoDia.Safe());
+
+        // Hours below the expected working day are not deducted, so the excess is clamped at 0.
+        if (numHorasMes < 0)
+          numHorasMes = 0;
       }
 
-      return importe;
+      // The amount always matches the units shown on the payslip line.
+      return this.concepto.Importe * numHorasMes;
     }
 
     public override Concepto DoCrearConcepto(ICalculoNomina calculo)
